When a download breaks partway, Download returns false but leaves a truncated file under the final name, and any earlier good copy in that folder is already gone. A failed download should leave the earlier file as it was, or no file if there was none. Data still arriving may sit in the target folder under a temporary name. Successful downloads should end up where they do now.

Download opens its target with File.Create on the final path and copies the response stream into it block by block. File.Create empties an existing file at once, before the first block is read. If a later Read or Write throws, the catch reports through onErro and the method returns false, but the finally block only closes the streams and aborts the request. Whatever had arrived stays on disk under the real name. The return value is honest; the folder is not, because anything that later looks only at the file cannot tell it is short.

Take a folder that already holds a good 10 MB a.txt, and a call for "sub/a.txt" whose connection drops after 3 MB. Today the old a.txt is emptied, about 3 MB is written over it, and the caller gets false plus a broken a.txt. With the new lines those 3 MB go to a.txt.parcial, the exception reaches the same catch, the partial file is deleted in finally, and a.txt is still the 10 MB copy. If the transfer completes, the partial file takes the name a.txt and the result is true, as now.

Simply deleting the target on failure would be smaller, but it would still lose the earlier copy, which is the worse half of the problem. Buffering everything in memory is a poor fit for a method that copies in 4 MiB blocks, since the file size is unbounded. So I write beside the target, in the same folder, which keeps the last step a rename rather than a second copy. When the target exists I use File.Replace instead of a delete followed by a move, so there is no moment of my own making in which neither file exists. The stream has to be closed before that step, because an open handle would block it; closing it again in finally is harmless.

The cleanup relies on fileStream being non-null only when this call really created the partial file, so a failed File.Create never removes something that belongs to another download. It runs only when ok is false. File.Delete can itself throw, and in a finally block that would escape to the caller, so I swallow that one failure; the original error has already gone to onErro. I use a fixed suffix rather than a random name so that a leftover from a killed process is overwritten by the next attempt. The cost is that an unrelated file of exactly that name would be overwritten too, which I accept.

One timing shift follows: a target locked by another program now fails after the transfer instead of before it, still through onErro and false. The branch for an empty file name writes nothing and stays as it is. Tests should pin a stream that breaks after some data, once with an earlier file and once without, checking the content and that no .parcial file remains, plus a successful download over an existing file.

@@ -321,19 +321,30 @@
                 stream = response.GetResponseStream();
 
                 // The local name comes from the last segment of the request path: "sub/a.txt"
-                // gives "a.txt", written to pasta + "\a.txt". File.Create overwrites any file
-                // already there.
+                // gives "a.txt", written to pasta + "\a.txt". A file already there is replaced
+                // only after the whole transfer has arrived.
                 string fileName = Path.GetFileName(reqFtp.RequestUri.AbsolutePath);
                 // A path ending in "/" gives an empty name; then no local file is written and the
                 // method still returns true.
                 if (fileName.Length == 0)
                     sr = new StreamReader(stream);
                 else {
-                    fileStream = File.Create(pasta + "\\" + fileName);
+                    string destino = pasta + "\\" + fileName;
+
+                    // The data goes to "a.txt.parcial" first, so a transfer that breaks halfway
+                    // never touches "a.txt". A leftover partial file is overwritten.
+                    fileStream = File.Create(destino + ".parcial");
                     byte[] bufferArquivos = new byte[4096 * 1024];
                     int readCount;
                     while ((readCount = stream.Read(bufferArquivos, 0, bufferArquivos.Length)) != 0)
                         fileStream.Write(bufferArquivos, 0, readCount);
+
+                    // The file must be closed before it can take its final name.
+                    fileStream.Close();
+                    if (File.Exists(destino))
+                        File.Replace(fileStream.Name, destino, null, true);
+                    else
+                        File.Move(fileStream.Name, destino);
                 }
                 ok = true;
             } catch (Exception ex) {
@@ -348,8 +359,19 @@
                 if (stream != null)
                     stream.Close();
 
-                if (fileStream != null)
+                if (fileStream != null) {
                     fileStream.Close();
+
+                    // fileStream is only set when this call created the partial file, so nothing
+                    // else is deleted here. The original error was already sent to onErro; a
+                    // failure to delete must not reach the caller.
+                    if (!ok) {
+                        try {
+                            File.Delete(fileStream.Name);
+                        } catch (Exception) {
+                        }
+                    }
+                }
 
                 // Abort ends the request in every case, since the response object itself is not
                 // closed here.
